When image process batches are saved row by row, the first row whose save throws ends the whole run. The rows after it are never tried, and the caller gets an exception that does not say which row it belongs to. One bad row can therefore hold back many good ones.

Callers need a way to save a collection so that each row is attempted on its own, a failing row does not stop the others, and they learn which rows failed and why. The existing Save must keep behaving as it does now, including stopping at the first error.

The collection has two ways of saving. When the entity must also be written to other database groups, Save walks the collection, forces each item into the collection's group and calls that item's own Save, then returns. Otherwise it collects change entries and saves everything once. The row-by-row path matters here, because there each row is already an independent piece of work with its own copies and logging.

The loop in that path has no handling around the item's save. An exception from any item leaves the foreach and the method at once. Rows earlier in the collection have been through their save, the failing row has not completed, and the later rows were never touched. The caller holds an exception from somewhere inside one item, and nothing in this loop attaches the item to it.

Take a collection of three rows, A, B and C, where B's save throws. Today A is saved, B throws, and C is not attempted. The caller cannot tell from the loop whether A, B or C was the problem. With the new method, A is saved, B's exception is caught and recorded, C is saved, and the caller gets a list with one entry whose Item is B and whose Error is the exception B threw. If none of the three throws, the list is empty, so a Count of zero means every row's save finished.

I considered making Save itself carry on and throw an AggregateException at the end. That would change the exception type for every caller of Save, and any code that catches a specific database exception would probably stop catching it. It would also make one method behave differently on errors depending on the database group setup, since the batch path saves everything in one go. Save therefore keeps its stop-at-first-error contract, and the tolerant behaviour becomes a separate method, SaveItemByItem, that a caller picks deliberately. A summary on Save now spells out the difference, so the choice is visible where it is made.

SaveItemByItem always goes row by row, even when no other groups are involved. That is the only way to isolate a failure to one row, and it gives the same result in every configuration. The price is one save per row instead of one for the set, so Save remains the right call for ordinary bulk work. I add no batch logging or timing in the new method, because the comment in Save already states that each item's own Save logs, and doing it again would probably produce duplicate entries.

For the result I want the row itself and not just its key. A row that has never been inserted probably has no usable IdImageProcessBatch yet, and two such rows could not be told apart by key. A small class, ImageProcessBatchSaveFailure, holds the Item reference and the Error, which lets the caller correct that very object and try again. A dictionary keyed by row would depend on how the entity defines equality and would not promise any order, whereas a list keeps the order of the collection.

Two pieces are now needed by both methods, so I pull them into private helpers. SelectSaveConnection sets the connection name with exactly the arguments Save uses today, and SaveItem performs the ForceDataBaseGroup call followed by the item's Save. Sharing them means the two row-by-row loops cannot drift apart in which group or connection they use. For Save this is only a move: the same calls happen in the same order, and exceptions still pass straight through. The known caller code creates the collection with its parameterless constructor, and that keeps working untouched.

The catch is for Exception in general, since the aim is to isolate a row whatever goes wrong with it. The connection selection sits outside the try, because a failure there concerns the whole collection and should reach the caller directly. One consequence is that if the database is unreachable, every row is attempted and every row ends up in the list, which may be slow for a large set. I accept that, as the method promises to try them all.

There are limits that the documentation should state. A failure entry means the row's save threw, not that nothing was written for it: a row that is copied to several groups may have reached one of them before the error. The method also handles only the rows that enumerating the collection yields, just like the existing loop. Whether rows marked as deleted are among those depends on the entity framework and still has to be checked, so the summary tells callers what the method covers and makes no claim about deletions.

A test should use three rows with the middle one made to fail, and check that the first and third are saved, that the list holds exactly one entry, and that its Item is the same object as the middle row and its Error the thrown exception. A second test should show that an all-good collection and an empty one both return an empty list. A third should pin down that Save, set up for several groups with the same failing middle row, still throws the original exception and leaves the third row untried.

@@ -4,6 +4,8 @@
  * collection's group and saved on its own, so every item gets the per-group copies and logging of
  * ImageProcessBatch.Save. Otherwise it collects change entries for all items, saves once, logs the
  * changes, and records timing for the whole set.
+ * SaveItemByItem always saves the items on their own, goes on past the ones that fail and returns
+ * those failures to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// A row that ImageProcessBatchCollection.SaveItemByItem could not save, with the reason.
+	/// Holds the row itself and not its key, because a new row may not have a key yet.
+	/// </summary>
+	public class ImageProcessBatchSaveFailure
+	{
+		public ImageProcessBatchSaveFailure(ImageProcessBatch item, Exception error)
+		{
+			this.Item = item;
+			this.Error = error;
+		}
+
+		/// <summary>The row whose save threw.</summary>
+		public ImageProcessBatch Item { get; private set; }
+
+		/// <summary>The exception thrown by the save of that row.</summary>
+		public Exception Error { get; private set; }
+	}
+
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
 	[XmlType("ImageProcessBatchCollection")]
@@ -50,9 +71,14 @@
 		}
 		#region Deep Save Code
 
+        /// <summary>
+        /// Saves the collection. The first error ends the save and reaches the caller; when the rows
+        /// are saved one by one, the rows after the failing one are not tried. Use SaveItemByItem to
+        /// try every row.
+        /// </summary>
         public override void Save()
         {
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImageProcessBatch", "Save");
+            SelectSaveConnection();
 
             // This branch returns without the batch logging below, because each item's own Save
             // already logs.
@@ -60,8 +86,7 @@
             {
                 foreach (ImageProcessBatch item in this)
                 {
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
+                    SaveItem(item);
                 }
                 return;
             }
@@ -89,6 +114,45 @@
             ImageProcessBatch.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
 
+        /// <summary>
+        /// Saves each row on its own, whether or not other database groups are written, and goes on
+        /// when the save of a row throws. Covers the rows that enumerating the collection yields.
+        /// A failed row may already have been written to some of its database groups.
+        /// </summary>
+        /// <returns>One entry per row whose save threw, in collection order. Empty if none did.</returns>
+        public List<ImageProcessBatchSaveFailure> SaveItemByItem()
+        {
+            SelectSaveConnection();
+
+            var failures = new List<ImageProcessBatchSaveFailure>();
+
+            // No batch logging here, because each item's own Save already logs.
+            foreach (ImageProcessBatch item in this)
+            {
+                try
+                {
+                    SaveItem(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ImageProcessBatchSaveFailure(item, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private void SelectSaveConnection()
+        {
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImageProcessBatch", "Save");
+        }
+
+        private void SaveItem(ImageProcessBatch item)
+        {
+            item.ForceDataBaseGroup(forceDatabaseGroup);
+            item.Save();
+        }
+
         #endregion
 
 	}
